A consignment return line knows how much of its item is still out on consignment, but nothing checks the return quantity against that amount. The only check on a line is that its quantity is not negative. A user can therefore enter 10 against an item with only 4 left on consignment and save it, which corrupts the consignment balance. Lines whose remaining quantity is known should be rejected when they ask for more than that amount. Zero must stay valid. Lines where the remaining amount was never filled in must keep today's behaviour.

Each return line carries a RemainingConsignedQuantity. The header comment says Consignment.LoadConsignment fills it in. Today the value is stored and exposed, and that is all. ValidateQuantityValue, the per-line quantity check the base detail class offers, returns `this.quantity >= 0`. So a return of 10 units against a line whose remaining consigned quantity is 4 passes validation. Commit then hands it to AddUpdateOperation like any other line.

That is a hole in the operation's own job. A consignment return exists to give back goods that were handed out on consignment. Returning more than is still out has no meaning, and it would push the consignment balance below zero. The data needed to catch it already sits on the line. It is simply never consulted.

The natural place to enforce the limit is ValidateQuantityValue. It already decides whether a line's quantity is acceptable, and it is the hook the base class calls. I do not want to add a separate pass over the details inside Commit. That would run only at save time, after the user has left the line. It would also duplicate work the validation hook is meant to do, and it would need its own way of reporting errors. Keeping the rule in the hook means whatever the base class and the UI already do with a failed quantity check applies unchanged.

The hard part is telling "remaining quantity is 0" apart from "remaining quantity was never set". Both read as 0.0 in the current field. Lines of a saved return loaded through GetById or GetPending go through LoadDetails only. They are probably never touched by LoadConsignment, so their remaining quantity is the default 0. If I compared against that value directly, every stored return with a positive quantity would suddenly fail validation when reopened. That would be a regression.

So I keep a second field, remainingConsignedQuantityKnown. The RemainingConsignedQuantity setter sets it to true. The getter and the stored value behave exactly as now, so LoadConsignment and any other reader see no difference. Validation applies the upper bound only when the flag is set. Lines without a known limit fall back to the old rule of non-negative only.

Zero must keep passing. The existing doc comment explains why: LoadConsignment resets quantities to 0 outside edit mode, and those untouched lines must not block the whole document. Under the new check, 0 is never more than a remaining amount that is zero or positive, so those lines still validate. A negative remaining amount, perhaps from older data where more was returned than consigned, would reject any positive quantity and still accept zero. That seems correct: nothing more can be returned in that case.

Floating point needs care. The remaining consigned quantity is almost certainly computed as consigned minus already returned, in doubles. For example, 0.3 consigned with 0.1 returned gives 0.19999999999999998, not 0.2. A strict `quantity <= remaining` would refuse the user's perfectly legitimate return of 0.2. I therefore allow a tiny slack constant, 0.0000001, far below any quantity precision a user would enter. With that slack, 0.2 against 0.19999999999999998 passes and 0.21 still fails.

Two examples. First, a line with RemainingConsignedQuantity set to 4 and quantity 10. Today ValidateQuantityValue returns true because 10 >= 0. Under the new code the flag is set and 10 > 4.0000001, so it returns false. Second, a line read through GetById with quantity 3 whose remaining amount was never assigned. Today it returns true, and it still does, because the flag is false and 3 >= 0.

A negative quantity still fails first, exactly as now. The order of the checks does not change any outcome the old rule produced, because every value the new code rejects with the upper bound was accepted before. That covers both the quantity ≥ 0 checks and the case where the limit is unknown.

Edit mode is the case I most need to confirm against LoadConsignment. When an existing return is reopened for editing and LoadConsignment runs, the remaining amount it assigns should probably include the quantity this return itself already holds. Otherwise re-saving an unchanged line would fail. That still has to be checked. If LoadConsignment excludes the line's own saved quantity, the fix there is to add it back, not to loosen this check.

Nothing else in the class needs to change. Commit, LogChanges, GetById, GetPending and GetAll are untouched. The public shape of ConsignmentReturnDetail stays the same: the property keeps its name, type and getter. The chooser, page and preview code keep compiling and receive the same objects. Only the setter now records that a value arrived.

Two comments become inaccurate and get mended. The file header says the lines "accept a quantity of zero". That stays true, but it should also say that a known remaining quantity is now a ceiling. The doc comment on ValidateQuantityValue currently speaks only of zero. It needs to state the upper bound and when it applies. I also document the property, so the "never set means no limit" rule is written next to the field that carries it.

A test should pin down the main cases. With the remaining quantity never set, quantities 0 and 5 validate and −1 does not. With the remaining quantity set to 4, quantities 0, 4 and 3.5 validate, and 4.5, 10 and −1 do not. With the remaining quantity set to 0.3 − 0.1, quantity 0.2 validates and 0.21 does not. With the remaining quantity set to 0, only zero validates. A further test should load a saved return through GetById and confirm its lines still pass validation, which guards against the flag being set by the loading path.

@@ -4,7 +4,7 @@
  * Commit may hand a pending edit to RequestOperationEdit. Otherwise it saves inside a transaction,
  * then invalidates the items cache before the save hooks run. Return lines carry the
  * RemainingConsignedQuantity that Consignment.LoadConsignment fills in, and they accept a quantity
- * of zero.
+ * of zero but, once that remaining quantity is known, nothing above it.
  */
 namespace Warehouse.AdvancedOperations.Business.Operations {
     using System;
@@ -105,6 +105,12 @@
     /// Return line with sign 1, set by Consignment.LoadConsignment through IConsignable.
     /// </summary>
     public class ConsignmentReturnDetail : PriceOutOperationDetail, IConsignable {
+        /// <summary>
+        /// Slack allowed when comparing a quantity with the remaining consigned quantity, which is
+        /// usually a difference of doubles and may fall a hair short of the true amount.
+        /// </summary>
+        const double RemainingQuantityTolerance = 0.0000001;
+
         public ConsignmentReturnDetail() {
             this.sign = 1;
         }
@@ -112,17 +118,35 @@
         public override bool UsesSavedLots { get { return true; } }
 
         double remainingConsignedQuantity;
+        bool remainingConsignedQuantityKnown;
+
+        /// <summary>
+        /// Quantity still out on consignment for this line's item. Until it is set, as on lines
+        /// loaded by GetById or GetPending without Consignment.LoadConsignment, the return quantity
+        /// has no known upper limit.
+        /// </summary>
         public double RemainingConsignedQuantity {
             get { return this.remainingConsignedQuantity; }
-            set { this.remainingConsignedQuantity = value; }
+            set {
+                this.remainingConsignedQuantity = value;
+                this.remainingConsignedQuantityKnown = true;
+            }
         }
 
         /// <summary>
         /// Zero passes, which keeps lines whose quantities LoadConsignment resets to 0 outside edit
-        /// mode.
+        /// mode. Negative quantities fail, and so does a quantity above the remaining consigned
+        /// quantity once that is known, so a return cannot give back more than is still out on
+        /// consignment.
         /// </summary>
         protected override bool ValidateQuantityValue() {
-            return this.quantity >= 0;
+            if (this.quantity < 0) {
+                return false;
+            }
+            if (!this.remainingConsignedQuantityKnown) {
+                return true;
+            }
+            return this.quantity <= this.remainingConsignedQuantity + RemainingQuantityTolerance;
         }
     }
 }
